Undo for Word documents should restore everything the document held when the state was recorded. Today, objects reached through a struct, such as the values in a dictionary, stay shared with the live document, so later edits to them leak into the saved state and cannot be undone.

DeepCopy returns every value type unchanged, and for an array it only visits the elements when the element type is not a value type. That is right for numbers and enums, but a struct can carry references. When it does, the struct is duplicated while the objects it points to are not, so the recorded state and the live document hold the same instances. Dictionary is the everyday case, because it keeps its entries in an array of structs. The Word workspaces record first and edit afterwards, so an in-place change to such an object would reach the saved state too, and undo would bring back the changed value.

Take a one-element array of tuples holding "a" and a list containing 1. Under the present lines the array is cloned and the loop is skipped, so adding 2 to the live list makes the recorded list read 1, 2 as well. With the new condition the loop runs, the tuple goes through DeepCopy, and the recorded list keeps just 1. An int array holding 1, 2, 3 is still only cloned, which matters for large byte arrays such as image data.

I could special-case Dictionary, but that would miss tuples, record structs and other collections built on struct entries. Asking whether a type holds references, nested structs included, covers them all with one rule for both single values and array elements. Primitives and enums answer no immediately, which also ends the recursion. A struct that does hold references then takes the same field-by-field route as a class; that route should accept a boxed struct, which I still have to confirm.

Two limits remain. A dictionary keyed by model objects that hash by identity would have copied keys under old hash codes, so lookups in it would fail; string and number keys are fine. The loop also uses a single index, so a multidimensional array of reference-holding structs would now throw, as one of classes already does. The model probably has neither, but that needs checking. A test should record a state, change an object inside a dictionary value in place, undo, and expect the earlier content.

@@ -58,16 +58,30 @@
         }
     }
 
-    /// <summary>フィールド単位の深いコピー。同じオブジェクトの共有（Blocks と Paragraphs など）はコピー後も保つ。</summary>
+    /// <summary>
+    /// 参照型、または参照型のフィールドを（入れ子の構造体も含めて）持つ値型なら true。
+    /// false の型は値の複製だけで元の状態から独立する。
+    /// </summary>
+    private static bool HoldsReferences(Type type)
+    {
+        if (!type.IsValueType) return true;
+        if (type.IsPrimitive || type.IsEnum) return false;
+        return Array.Exists(type.GetFields(InstanceFields), f => HoldsReferences(f.FieldType));
+    }
+
+    /// <summary>
+    /// フィールド単位の深いコピー。同じオブジェクトの共有（Blocks と Paragraphs など）はコピー後も保つ。
+    /// 参照を持つ値型（Dictionary の内部エントリなど）は、その参照先までコピーする。
+    /// </summary>
     private static object? DeepCopy(object? source, Dictionary<object, object> copies)
     {
-        if (source == null || source is string || source.GetType().IsValueType) return source;
+        if (source == null || source is string || !HoldsReferences(source.GetType())) return source;
         if (copies.TryGetValue(source, out var done)) return done;
         if (source is Array array)
         {
             var arrayCopy = (Array)array.Clone();
             copies[source] = arrayCopy;
-            if (!array.GetType().GetElementType()!.IsValueType)
+            if (HoldsReferences(array.GetType().GetElementType()!))
             {
                 for (int i = 0; i < arrayCopy.Length; i++) arrayCopy.SetValue(DeepCopy(array.GetValue(i), copies), i);
             }
